When a slow load is under way, the loading screen always shows the same fixed "Loading..." text. A caller cannot say what is being prepared, for example that a new round is being set up. A message with several lines would also be placed badly, because the text is centred only as a whole block.

Callers should be able to supply their own message when they start a load. Each line of it should be centred on screen. Every existing call must keep working and look exactly as it does now.

Today the loading screen has one piece of text, a local constant `message` holding "Loading...". Draw uses it only when `loadingIsSlow` is set. It measures the string, centres the measured box in the viewport, and draws it once with a colour faded by `TransitionAlpha`. The static `Load` method, the only way in, takes the screen manager, the slow flag, an optional controlling player and the screens to load. It has no way to carry any text. So the only thing a caller controls about what the player reads is whether the fixed line appears at all.

That is a small gap for a screen whose whole job is to fill the pause between two sets of screens. The game type menu asks for a slow load, probably because it starts gameplay. It might want to say something more specific than "Loading...", and today it cannot. The text is a const inside Draw, so the value cannot even be reached from the constructor, let alone from a caller.

I want the message to be a field, set once when the screen is built, with the old text as the default. The constructor is private and reached only through `Load`. The natural entry point is a second `Load` overload that takes a `string loadingMessage` between the controlling player and the params array. The existing `Load` keeps its exact signature and simply forwards to the new one with the default text. The exit-all-screens loop and the `AddScreen` call therefore live in one place, and the three existing callers compile and behave as before.

I considered adding an optional parameter to the existing method instead. It cannot come after a params array, and putting it before would change the positional meaning of every current call. Those calls pass a `GameScreen` as the fourth argument, so an optional string in that slot would break them. I also considered a settable property on the screen. `Load` creates the instance and hands it straight to the manager without returning it, so a caller would never get a chance to set it. A separate overload is the least disruptive choice.

On overload resolution: a call like the summary screen's, with `null` for the player followed by two new screens, can only match the old signature. A `BackgroundScreen` does not convert to string, so the new overload is not applicable. The new overload applies only when the fourth argument is a string. One ambiguous shape exists: four arguments where the fourth is a bare `null`, since null converts to both `string` and `GameScreen[]`. No call does that today, and passing a null screen array would already fail in `Update`'s foreach, so I accept it.

A null or empty message should not leave a slow load with a blank screen. The constructor will replace it with the default text, so Draw never has to handle null. I keep the `loadingIsSlow` flag as the only switch for whether text is drawn. Supplying a message does not by itself make the load count as slow. That keeps the two parameters independent and matches the current meaning of the flag.

Multi-line text is the other half. `SpriteFont.DrawString` already honours newlines, but it left-aligns every line at the block's x position. A two-line message with lines of different widths would look lopsided even though the block is centred. So Draw will split the message on '\n' and trim a trailing '\r' so that Windows line endings do not reach the font. It then measures and centres each line horizontally on its own. The vertical start still comes from measuring the whole message, and each following line sits `font.LineSpacing` below the one before. That keeps the block vertically centred just as the single box was, and it uses the font's own line height rather than guessing one.

For a single-line message this reduces exactly to the present behaviour. Take the default "Loading...". Today the text position is (viewportSize − textSize) / 2 for both axes. With the new code `lines` has one element. `blockSize` is the measure of the same string, so `lineTop` is (viewportSize.Y − textSize.Y) / 2. The line's x is (viewportSize.X − textSize.X) / 2. Same position, same colour, one DrawString call between the same Begin and End. Now take "Rounding up\nthe herd" on a font whose line spacing is L. The old code would draw both lines left-aligned at the x of the wider line. The new code starts the first line at (H − blockHeight) / 2 and centres "Rounding up" by its own width. It draws "the herd" L pixels lower, centred by its own narrower width.

Beyond the constructor, the two `Load` methods and Draw, the class summary has to change. It will mention the optional message. The comment in Draw that talks about the "Loading..." line being on screen while the new screens load becomes slightly false once the text is configurable, so it should speak of the loading message. The `Update` path, the `otherScreensAreGone` handshake and the `ResetElapsedTime` call stay untouched. The feature is purely about what is drawn, not about when the swap happens.

A test should pin down a few things. The old `Load` still leaves a `LoadingScreen` on top with every other screen exiting, which the existing job tests already check. The new overload does the same, with the message, the slow flag and the controlling player passed through. The constructor's fallback turns null and empty into the default text. The drawing itself is harder to assert without a graphics device. If the message were exposed for tests it could be checked, but I would rather not widen the class's surface for that. The tests would cover the overload's effect on the screen stack, and the centring stays a visual check.

One more edge: a message that ends with a newline produces an empty last element after the split. Measuring an empty string should probably give zero width, so nothing visible is drawn there. It only adds to the measured block height, which also counts that trailing line, so the centring stays consistent with what `MeasureString` reports for the whole string.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Goes between two sets of screens: it tells every current screen to exit, waits until they
-    /// have all gone, then takes itself out and adds the screens to load.
+    /// have all gone, then takes itself out and adds the screens to load. When loading is slow it
+    /// shows a message, "Loading..." unless the caller supplies its own, with each line centred.
     /// </summary>
     class LoadingScreen : GameScreen
     {
@@ -17,6 +18,13 @@
 
         GameScreen[] screensToLoad;
 
+        string loadingMessage;
+
+        /// <summary>
+        /// Text shown while a slow load is in progress, unless the caller supplies its own.
+        /// </summary>
+        const string DefaultLoadingMessage = "Loading...";
+
         #endregion
 
         #region Initialization
@@ -24,9 +32,12 @@
         /// <summary>
         /// Private: screens are loaded through the static Load method.
         /// </summary>
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, string loadingMessage,
+                              GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = string.IsNullOrEmpty(loadingMessage) ?
+                DefaultLoadingMessage : loadingMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -40,10 +51,25 @@
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, controllingPlayer, DefaultLoadingMessage,
+                 screensToLoad);
+        }
+
+        /// <summary>
+        /// Exits every screen and shows the loading screen until the screens to load are added,
+        /// with the given controlling player. When loading is slow, the given message is drawn
+        /// in place of the default one; a null or empty message falls back to the default, and
+        /// a message may span several lines, each centred on its own.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer, string loadingMessage,
+                                params GameScreen[] screensToLoad)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, loadingMessage,
+                                                            screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -78,7 +104,7 @@
         public override void Draw(GameTime gameTime)
         {
             // The load waits until this screen is alone and has been drawn once, so that the
-            // "Loading..." line is on screen while the new screens load.
+            // loading message is on screen while the new screens load.
             if (ScreenState == ScreenState.Active &&
                 ScreenManager.GetScreens().Length == 1)
             {
@@ -90,17 +116,30 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading...";
-
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+
+                // The block of text is centred as a whole, and each line of it is centred
+                // across the screen on its own.
+                string[] lines = loadingMessage.Split('\n');
+                Vector2 blockSize = font.MeasureString(loadingMessage);
+                float lineTop = (viewportSize.Y - blockSize.Y) / 2;
 
                 Color color = Color.White * (TransitionAlpha / 255f);
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, color);
+
+                foreach (string line in lines)
+                {
+                    string text = line.TrimEnd('\r');
+                    Vector2 lineSize = font.MeasureString(text);
+                    Vector2 linePosition = new Vector2((viewportSize.X - lineSize.X) / 2, lineTop);
+
+                    spriteBatch.DrawString(font, text, linePosition, color);
+
+                    lineTop += font.LineSpacing;
+                }
+
                 spriteBatch.End();
             }
         }
